The demo always launches the game once the last slide's display time runs out. Some builds should instead keep the final slide on screen until the player taps or presses Back, so the closing text can be read at the player's own pace. Today's automatic launch should stay the default.

When a slide finishes fading in, FadeInCompleted looks up its display duration. Every slide except the last schedules FadeOutSlide. The last slide always schedules LaunchGame after its duration. No setting turns that off, so the final slide, and the last subtitle shown with it, disappears on a fixed timer however much text it holds.

A tap or the Back key already ends the last slide. When illustrationNumber is at the last index, a single tap in Update takes the branch that invokes LaunchGame at once, and Escape always does. So the demo only needs a way to leave out the timed launch on the last slide. I will add a public inspector flag, launchAfterLastSlide, defaulting to true so existing scenes behave as today. FadeInCompleted invokes LaunchGame for the last slide only when the flag is set. A zero or very large duration entry is the other option, but it is a poor switch. A missing duration already means 0, which launches at once, and a huge number only hides the intent.

When the flag is false, nothing else changes. The background load started after slide 0 still holds the scene with allowSceneActivation false until LoadGame releases it. The loading priority is still raised to Normal while the slide shows. LaunchGame still guards against running twice, so a tap followed by Back is harmless. The tap-to-skip path in the subtitle coroutine cannot reach the last slide, because Update only sets changeSubtitle while illustrationNumber is 0 and below the last index. The comment above the branch has to mention the waiting case.

Take three slides with durations 4, 4 and 5. Today, slide 2 fades in and LaunchGame runs 5 seconds later. With launchAfterLastSlide false, slide 2 stays until the player taps or presses Back, and then the normal launch fade and loading follow. A test should confirm that, with the flag false, no LaunchGame is pending after the last FadeInCompleted, and that with the default true it fires after the configured duration.

@@ -13,6 +13,9 @@
     public float[] illustrationDisplayDurations;
     public float tapToSkipDuration = 2.5f;
     public float demoText1Duration = 3.5f;
+    // When false, the last slide stays on screen until the player taps or presses Back instead
+    // of launching the game after its display duration.
+    public bool launchAfterLastSlide = true;
     public GUITextController captionController;
     public Translation translation;
 
@@ -207,10 +210,10 @@
         }
 
         // The last slide never fades out by itself; it hands over to LaunchGame after its
-        // duration.
+        // duration, or waits for a tap or the Back key when launchAfterLastSlide is false.
         if (illustrationNumber < illustrations.Length - 1)
             Invoke("FadeOutSlide", displayDuration);
-        else
+        else if (launchAfterLastSlide)
             Invoke("LaunchGame", displayDuration);
     }
 
